The updater checks for a new version only once, when the main window builds it, and from then on the user has no control over it. A check cannot be run again later without restarting the app, and a slow check or a large download cannot be stopped. The window also has no way to know whether the updater is working, so it cannot disable or enable its buttons. The updater should let the window start a fresh check on request and cancel a running check or install. It should also expose whether a check or install is running.

Today the class does all of its work from the constructor. `UpdateApplication` attaches the two check handlers to `ApplicationDeployment.CurrentDeployment` and calls `CheckForUpdateAsync`. When the check finishes, `ad_CheckForUpdateCompleted` either asks the user or announces a required update, then calls `BeginUpdate`. That method attaches the install handlers and calls `UpdateAsync`. After construction, nothing public is left to call except the three progress properties, and those only report. The main window keeps the instance in a field, so it could drive the updater later, but the class gives it nothing to call.

That leaves three gaps, and all of them come from the updater being a one-shot object. The first is that a user who declines the optional update, or who starts the app while offline, cannot check again without restarting. The second is that a check or an install cannot be stopped once it starts. `ApplicationDeployment` supports this through `CheckForUpdateAsyncCancel` and `UpdateAsyncCancel`, and both completed handlers already contain a `Cancelled` branch with its own message (`__ErrUpdater_update_cancel` and `__ErrUpdater_install_cancel`). Nothing in the app can reach those branches today. The third is that the window cannot tell whether anything is running, so it cannot grey out an "update" button during a download or show a "cancel" button only when cancelling makes sense.

The least invasive fix keeps the constructor exactly as it is. It still stores the resources and still starts the first check when network deployed, so `new Updater_Control(Resources)` in the main window behaves the same. On top of that I add two public methods, one that runs the check again and one that cancels whatever is running, plus a bindable `IsBusy` property. The property follows the pattern of the existing ones: a backing field and a setter that calls `OnPropertyChanged`. I make its setter private because only the updater knows when work starts and ends. A one-way binding from the window still works with a private setter.

Running the check again cannot simply mean calling `UpdateApplication` again. Every call would add `ad_CheckForUpdateCompleted` and `ad_CheckForUpdateProgressChanged` to the deployment object once more. `CurrentDeployment` probably hands back the same object each time, so after two checks one completion would run the handler twice, show two dialogs and call `BeginUpdate` twice. `BeginUpdate` has the same flaw with its own pair of handlers. So I add two flags, one per pair of events, and attach each pair only the first time. I prefer this to detaching the handlers in the completed handlers. Detaching would spread subscription logic over four methods, and a check that throws before completing would leave the handlers in an unclear state.

The busy state has to be exact at every exit. `UpdateApplication` sets `IsBusy` to true just before `CheckForUpdateAsync`. If anything in that block throws, the catch clears it before reporting the bug, so a failed start does not leave the window thinking a check is running. `ad_CheckForUpdateCompleted` clears it at the very top. Error, cancel, no update, a declined update and a started install all pass through that handler, and clearing it first means none of those paths can forget to. The message boxes in that handler are modal, so it does no harm that the flag is already false while they are open. When an install follows, `BeginUpdate` sets the flag true again. Its catch clears it, and `ad_UpdateCompleted` clears it at the top for the same reason as the check handler.

The cancel method needs to know which operation is running, because the check and the install have separate cancel calls on the deployment object. `IsBusy` alone cannot tell them apart, so I keep a private `installing` flag. `BeginUpdate` sets it just before `UpdateAsync` and clears it in its catch, and `ad_UpdateCompleted` clears it. The cancel method returns false when nothing is busy. Otherwise it calls `UpdateAsyncCancel` when installing and `CheckForUpdateAsyncCancel` when checking, and returns true. The deployment then raises the completed event with `Cancelled` set. The existing handlers show their existing cancel messages and the busy flag drops. Any exception from the cancel call goes to `ReportBugControl.WriteBug`, the same way the try blocks in `UpdateApplication` and `BeginUpdate` report failures, and the method returns false.

The re-check method refuses to start while `IsBusy` is true and returns false. This matters because `ApplicationDeployment` probably rejects a second asynchronous operation while one is still running. Without the guard that rejection would surface as a logged exception on each click, and it would also clear `IsBusy` in the catch while the first check is still running. When the method does start a check, it first resets `ProgressValue` and `ProgressPercent` to 0 and `ProgressText` to "-". Without the reset, the numbers from the previous download would stay on screen until the first progress event arrives. "-" matches the initial value of `_ProgressText`, so a fresh check looks like a fresh start. The method returns whatever `UpdateApplication` returns.

For that, `UpdateApplication` changes from `void` to `bool`. It returns true once `CheckForUpdateAsync` has been called, and false when the app is not network deployed or the start throws. The constructor still calls it as a statement and ignores the result, so construction is unchanged. The comment just above the `IsNetworkDeployed` check says the constructor just returns when not network deployed. That is still true, but it needs to add that a requested check then reports false. The comment saying the handlers are attached before the call stays accurate, because on every run they are already attached when `CheckForUpdateAsync` is reached.

The file header describes the flow as a single pass triggered by the constructor. I extend it so that it mentions the on-request check, the cancel and the busy flag. A reader then learns from the header that the object can be driven after construction.

Here is a concrete example. A user declines the optional update on startup. Today that is final until the next launch. With the change, `ad_CheckForUpdateCompleted` has cleared `IsBusy` before the dialog, so the re-check returns true and the same dialog appears again when the check completes. It appears once, not twice, because the check handlers are not attached a second time. A second click during that check finds `IsBusy` true, returns false and changes nothing.

Another example is a cancel during the install. Suppose 2048 of 4096 bytes have arrived. `ProgressValue` is 2 and `ProgressPercent` is 50, and `ProgressText` holds the `__UpdateStatus` text filled with 2, 4 and the reported percentage. The cancel method sees `IsBusy` and `installing` both true, calls `UpdateAsyncCancel` and returns true. `ad_UpdateCompleted` then receives `Cancelled`, clears both flags and shows `__ErrUpdater_install_cancel`, exactly as that branch already would. The progress numbers stay at their last values until the next check resets them. Today the same moment cannot be reached at all.

Some edge cases remain. When the app is not network deployed, the re-check returns false every time and `IsBusy` never becomes true, so a window bound to it keeps its controls in the idle state. A cancel that arrives after the deployment has already finished its work may be ignored by the deployment, or it may throw. In either case the completed handler, or the catch, leaves the flags consistent. If the user installs an update and then declines the restart, a later check is allowed and will probably report that no update is available, which is harmless. The error-before-cancel and cancel-before-error orders in the two completed handlers stay as they are, and so does the comment that points out the difference.

I leave the unused `window` field, the unused `version` local and `GetProgressString` alone. They have nothing to do with controlling the updater, and other code may still come to rely on them.

A test with a fake deployment source is not possible without restructuring, so the checks are behavioural and run against a published build. With the change, two consecutive re-checks after a declined update should each show exactly one dialog. A cancel during the check should show the update-cancel message and leave `IsBusy` false. A cancel during the install should show the install-cancel message and leave `IsBusy` false. Calling the cancel method while idle should return false without a message. `IsBusy` should raise `PropertyChanged` on every transition, so that a bound button re-enables after an error, after a cancel and after a normal finish.

@@ -6,6 +6,11 @@
  * install. Progress handlers set ProgressValue and ProgressPercent, and the install handler also
  * sets ProgressText. Each setter raises PropertyChanged. When the install completes, the user is
  * offered an application restart.
+ *
+ * After construction the window can run the check again with CheckForUpdates and stop a running
+ * check or install with CancelUpdate. IsBusy is true while a check or install runs, so buttons
+ * can be bound to it. Event handlers are attached to the deployment only once, however often the
+ * check is repeated.
  */
 using GrowLight_SW_Multi.Utils.Report;
 using System;
@@ -56,6 +61,31 @@
             set { _ProgressText = value; OnPropertyChanged("ProgressText"); }
         }
 
+        private bool _IsBusy;
+
+        /// <summary>
+        /// True while an update check or an install is running, so the window can disable its
+        /// update button and enable a cancel button. Only the updater itself changes it.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _IsBusy; }
+            private set { _IsBusy = value; OnPropertyChanged("IsBusy"); }
+        }
+
+        /// <summary>
+        /// True while the install started by BeginUpdate runs, so a cancel goes to the install
+        /// instead of the check.
+        /// </summary>
+        bool installing;
+
+        /// <summary>
+        /// The deployment keeps its subscribers across calls, so each pair of handlers is
+        /// attached only once even when the check is run again.
+        /// </summary>
+        bool checkHandlersAttached;
+        bool updateHandlersAttached;
+
         /// <summary>
         /// Set to the update's size in bytes when the check reports an update.
         /// </summary>
@@ -68,30 +98,83 @@
             Version version = Assembly.GetEntryAssembly().GetName().Version;
             UpdateApplication();
         }
-        private void UpdateApplication()
-        {
-            try
-            {
-                // Outside a ClickOnce network deployment nothing is checked, and the constructor
-                // just returns.
+        /// <summary>
+        /// Starts an asynchronous update check and returns true when it was started.
+        /// </summary>
+        private bool UpdateApplication()
+        {
+            try
+            {
+                // Outside a ClickOnce network deployment nothing is checked, the constructor
+                // just returns and a requested check reports false.
                 if (ApplicationDeployment.IsNetworkDeployed)
                 {
                     ApplicationDeployment ad = ApplicationDeployment.CurrentDeployment;
-                    ad.CheckForUpdateCompleted += new CheckForUpdateCompletedEventHandler(ad_CheckForUpdateCompleted);
-                    ad.CheckForUpdateProgressChanged += new DeploymentProgressChangedEventHandler(ad_CheckForUpdateProgressChanged);
+                    if (!checkHandlersAttached)
+                    {
+                        ad.CheckForUpdateCompleted += new CheckForUpdateCompletedEventHandler(ad_CheckForUpdateCompleted);
+                        ad.CheckForUpdateProgressChanged += new DeploymentProgressChangedEventHandler(ad_CheckForUpdateProgressChanged);
+                        checkHandlersAttached = true;
+                    }
                     // The handlers are attached before the call, so the completion and progress
                     // events are received.
+                    IsBusy = true;
                     ad.CheckForUpdateAsync();
+                    return true;
                 }
             }
             catch (Exception e)
             {
+                IsBusy = false;
                 ReportBugControl.WriteBug(new GrowLight_SW_Multi.Utils.Report.Error()
                 {
                     Time = DateTime.Now,
                     Ex = e.ToString()
                 });
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the update check again on request, for example from a menu entry. Returns false
+        /// when the app is not network deployed or a check or install is already running.
+        /// </summary>
+        public bool CheckForUpdates()
+        {
+            if (IsBusy)
+                return false;
+            ProgressValue = 0;
+            ProgressPercent = 0;
+            ProgressText = "-";
+            return UpdateApplication();
+        }
+
+        /// <summary>
+        /// Stops the running check or install. The matching completed handler then receives a
+        /// cancelled result and shows its cancel message. Returns false when nothing runs.
+        /// </summary>
+        public bool CancelUpdate()
+        {
+            if (!IsBusy)
+                return false;
+            try
+            {
+                ApplicationDeployment ad = ApplicationDeployment.CurrentDeployment;
+                if (installing)
+                    ad.UpdateAsyncCancel();
+                else
+                    ad.CheckForUpdateAsyncCancel();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ReportBugControl.WriteBug(new GrowLight_SW_Multi.Utils.Report.Error()
+                {
+                    Time = DateTime.Now,
+                    Ex = e.ToString()
+                });
+                return false;
+            }
         }
 
         void ad_CheckForUpdateProgressChanged(object sender, DeploymentProgressChangedEventArgs e)
@@ -136,6 +219,10 @@
         /// </summary>
         void ad_CheckForUpdateCompleted(object sender, CheckForUpdateCompletedEventArgs e)
         {
+            // The check is over whatever its result; BeginUpdate marks the updater busy again
+            // when an install follows.
+            IsBusy = false;
+
             // An error only updates ProgressText, with no dialog, and it is checked before
             // cancellation.
             if (e.Error != null)
@@ -174,11 +261,19 @@
             try
             {
                 ApplicationDeployment ad = ApplicationDeployment.CurrentDeployment;
-                ad.UpdateCompleted += new AsyncCompletedEventHandler(ad_UpdateCompleted);
-                ad.UpdateProgressChanged += new DeploymentProgressChangedEventHandler(ad_UpdateProgressChanged);
+                if (!updateHandlersAttached)
+                {
+                    ad.UpdateCompleted += new AsyncCompletedEventHandler(ad_UpdateCompleted);
+                    ad.UpdateProgressChanged += new DeploymentProgressChangedEventHandler(ad_UpdateProgressChanged);
+                    updateHandlersAttached = true;
+                }
+                installing = true;
+                IsBusy = true;
                 ad.UpdateAsync();
             }catch(Exception e)
             {
+                installing = false;
+                IsBusy = false;
                 ReportBugControl.WriteBug(new GrowLight_SW_Multi.Utils.Report.Error()
                 {
                     Time = DateTime.Now,
@@ -206,6 +301,10 @@
 
         void ad_UpdateCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // The install is over whatever its result, so a new check may start afterwards.
+            installing = false;
+            IsBusy = false;
+
             // Here cancellation is checked before the error, the reverse of the order in the
             // check-completed handler.
             if (e.Cancelled)
